A user task event setting can have the master flag and a channel flag switched on while nobody is selected to receive anything on that channel. The setting looks active but has nobody to send to, and nothing on it reveals this. Any code that wants to warn about it must combine the flags, every role switch and the recipient lists itself.

Let a setting answer, separately for popup, email and SMS, whether the channel is on but has no recipient selected. It must not raise a false alarm when individual users are configured. Existing properties and their defaults stay as they are.

The setting keeps its answer to "is this channel on" and its answer to "who gets it" in separate places. Enabled is the master flag, and InAppEnabled, EmailEnabled and SmsEnabled are the channel flags. The recipients come from per-role switches such as NoteAuthorSms, from the UserChannels list, and from ExternalEmails and ExternalPhones. These are all plain settable properties, so nothing relates the two groups. An event with SmsEnabled set to true and no SMS recipient is a perfectly legal object, and it looks just like a working one unless somebody inspects every switch.

I want the check on this class because it owns every input. CompanySettingsDto carries a list of these settings, and the company settings edit view model builds new ones when it writes that list, so a warning would probably be wanted around that screen. If the check were written there, it would have to list all six roles for three channels, and it would silently go stale when a role is added here. Next to the role switches, the person who adds a role sees the expressions that need extending.

I split the check along the lines of the data. Small private helpers combine the master flag with each channel flag, and three more say whether any role has the channel switched on. The public part is three methods: IsPopupWithoutRecipients, IsEmailWithoutRecipients and IsSmsWithoutRecipients. I choose methods over read-only properties on purpose. These settings are probably serialized with the company settings, and a computed property could appear in the saved output, whereas the common JSON serializers ignore methods. I pair InAppEnabled with the popup switches, because the other two flags match email and SMS by name and the popup is the only remaining channel.

UserChannels needs some care. Each entry holds one user's channel choices, and I would have to check how WorkflowEventUserChannelDto exposes them before reading them here. Instead, I count any entry as a possible recipient for every channel. The cost is a missed warning when the only entry is a user who has that channel turned off. The opposite mistake would be worse, because a warning that nobody is selected while a user is in fact configured teaches people to ignore it. The comment on the public methods states this limit, so a caller does not read false as a guarantee of delivery.

Take a setting with Enabled and SmsEnabled true, every role's SMS switch false, and UserChannels and ExternalPhones empty. Today the only direct signal is SmsEnabled, which reads true and suggests that all is well. With the new method, IsSmsWithoutRecipients returns true. If I add one entry to ExternalPhones, it returns false, and the same happens if I set NoteAuthorSms to true instead. If Enabled is false in the first setting, the result is also false, because a channel that is switched off on purpose is not a mistake worth reporting.

Two more cases shape the details. External recipients exist only for email and phone, so the popup check looks at roles and users alone, and an entry in ExternalEmails must not hide a popup channel with no recipients. The lists start empty, but their setters are public, so a caller or a deserializer can assign null; a small HasAny helper treats null the same as an empty list. I leave the role status lists out of the answer. They concern when a role is notified rather than whether it is selected, and what an empty status list means is probably decided by the code that sends the notifications.

Tests should pin down the SMS example above, including the variants with a phone entry and with Enabled false. They should also switch on each of the six roles alone, per channel, and expect false, since a forgotten role in one expression is the likeliest slip. One more case should put an entry in ExternalEmails only and expect the email check to return false while the popup check still returns true. A last one should assign null to UserChannels and ExternalPhones and expect the same result as for empty lists. No existing property changes its name, type or default, so the object initializer in the view model compiles and behaves as it does now.

@@ -3,6 +3,8 @@
  * template ids, popup color and icon, and popup, email and SMS switches for each recipient role.
  * The assignee, creator, document sales rep and follower roles also carry a status list; the
  * mentioned user and note author roles do not. Every list starts empty rather than null.
+ * The setting can also tell, for each channel, whether it is switched on with no recipient
+ * selected.
  */
 using System.Collections.Generic;
 using OMS.Models.Shared.Enums.UserTask;
@@ -16,6 +18,12 @@
         public bool InAppEnabled { get; set; }
         public bool EmailEnabled { get; set; }
         public bool SmsEnabled { get; set; }
+        /// <summary>
+        /// A channel counts as on only when both the master flag and its own flag are set.
+        /// </summary>
+        private bool PopupOn() => Enabled && InAppEnabled;
+        private bool EmailOn() => Enabled && EmailEnabled;
+        private bool SmsOn() => Enabled && SmsEnabled;
         public long? PopupTemplateId { get; set; }
         public long? EmailTemplateId { get; set; }
         public long? SmsTemplateId { get; set; }
@@ -50,6 +58,19 @@
         public bool NoteAuthorEmail { get; set; }
         public bool NoteAuthorSms { get; set; }
         /// <summary>
+        /// True when at least one role has the channel switched on. Status lists are not consulted.
+        /// A new role must be added to all three.
+        /// </summary>
+        private bool AnyRoleGetsPopup() =>
+            TaskAssigneePopup || TaskCreatorPopup || DocumentSalesRepPopup
+            || FollowersPopup || MentionedUserPopup || NoteAuthorPopup;
+        private bool AnyRoleGetsEmail() =>
+            TaskAssigneeEmail || TaskCreatorEmail || DocumentSalesRepEmail
+            || FollowersEmail || MentionedUserEmail || NoteAuthorEmail;
+        private bool AnyRoleGetsSms() =>
+            TaskAssigneeSms || TaskCreatorSms || DocumentSalesRepSms
+            || FollowersSms || MentionedUserSms || NoteAuthorSms;
+        /// <summary>
         /// Per-user channel choices; each entry also carries its own reminder index list and status
         /// list.
         /// </summary>
@@ -57,6 +78,18 @@
         public IList<ExternalRecipientDto> ExternalEmails { get; set; } = new List<ExternalRecipientDto>();
         public IList<ExternalRecipientDto> ExternalPhones { get; set; } = new List<ExternalRecipientDto>();
         /// <summary>
+        /// True when the channel is on but no role, user or external recipient is selected for it.
+        /// Any entry in UserChannels counts as a possible recipient, whatever channels it chooses,
+        /// so false does not guarantee that somebody is reached.
+        /// </summary>
+        public bool IsPopupWithoutRecipients() =>
+            PopupOn() && !AnyRoleGetsPopup() && !HasAny(UserChannels);
+        public bool IsEmailWithoutRecipients() =>
+            EmailOn() && !AnyRoleGetsEmail() && !HasAny(UserChannels) && !HasAny(ExternalEmails);
+        public bool IsSmsWithoutRecipients() =>
+            SmsOn() && !AnyRoleGetsSms() && !HasAny(UserChannels) && !HasAny(ExternalPhones);
+        private static bool HasAny<T>(IList<T> list) => list != null && list.Count > 0;
+        /// <summary>
         /// Holds reminder offsets, each with an amount, unit and direction. The list starts empty,
         /// so an event with no reminders needs no null check.
         /// </summary>
